The report query form holds its controller twice: once in the base objController and once in a private field of the concrete type. The button handlers ignore the typed copy. Each one that hands work to the controller repeats its own cast of objController instead, in two different spellings. The two references agree only because CreateController assigns both, and the cast noise hides what each button does. Keep one stored controller reference and state its concrete type in a single place, so that the handlers read plainly. Every button must behave exactly as it does today.

CreateController builds one clsCtl_XMLController, stores it in the private field m_objController, and then copies the same reference into the base objController. The four handlers that delegate to the controller never use the typed field. Each takes objController and casts it back to clsCtl_XMLController before calling a method on it. So the form already has a reference of the right type and pays for a cast anyway, four times over.

The cause is that two stored references describe one object. Nothing enforces that they match; a comment in CreateController has to explain that they do and that the casts therefore succeed. If someone later assigns objController without touching the field, the field is silently stale. That does no harm to these handlers now, because they go through the base reference, but it would mislead anyone who trusts the typed name.

The shortest fix is to have the handlers call the existing field. I decide against it because it changes which reference decides the outcome. The class is public and CreateController is an override, so a derived form could override it again and assign only objController. Today the four handlers would use that controller, provided its type fits. With the field they would find null. I know of no such form, but a cleanup should not depend on there being none.

Instead I turn m_objController into a private read-only property that returns objController cast to clsCtl_XMLController. The name stays, so any code in another part of this partial class that reads it still compiles. An assignment there would no longer compile, which is worth checking in the designer half, though one is improbable. Because the property is private, the forms designer should have no reason to serialise it. I write it with a full getter body, which suits the age of the code.

CreateController then becomes simpler: it assigns a new clsCtl_XMLController directly to objController and calls Set_GUI_Apperance through it, in the same order as before. The order matters, since that call needs objController to be set, and the existing comment about it remains true. The comment about keeping the instance in two places does not, so it has to be replaced. The header comment also says that each button handler does the casting, and it needs to describe the property instead.

Take a click on the modify button after CreateController has run. Under the present lines objController holds the controller, the cast yields the same object, and m_mthUpdateCondtioin runs on it. Under the new lines the property performs that same cast on that same object, and the same method runs. For the add-condition button with m_objViewFild null, the guard still stops the click before the controller is looked at. With a field selected, that same m_objViewFild is passed to m_mthAddCustomFormCondotion.

The failure cases keep their shape too. If objController is still null, casting null gives null and the method call throws a NullReferenceException, before and after. If objController holds a controller of some other type, the cast throws an InvalidCastException, now from inside the getter instead of the handler body, but still at the moment of the click. Using the as operator in the property would turn that second case into a null reference and lose the more telling exception, so I keep the direct cast.

A test of this should pin down the delegation, not the property, which is private. Once CreateController has run, the add-condition, add, modify and print handlers should each reach the instance held in objController. The most useful case replaces objController with a second clsCtl_XMLController and confirms that the handlers follow it, since that is exactly what separates this design from using the old field. The controller calls probably touch controls and report data, so checking this by hand on the running form may be more practical than an automated test.

@@ -1,7 +1,8 @@
 /*
  * Gives the user a form for building report query conditions, saving them as named sets, and
  * showing the results. CreateController puts one clsCtl_XMLController in the base objController
- * field, and each button handler casts objController back to that type and hands the work to it.
+ * field. The m_objController property reads it back as that type, and the button handlers that
+ * need the controller hand their work to it through that property.
  * The form holds the shared state itself: m_Lst and m_strSQL are what the query button passes to
  * frmShowData. The Load handler creates m_Lst, and the clear and query handlers depend on that.
  */
@@ -27,7 +28,21 @@
     public partial class frmReportQueryTool : jalmeDor.Base.Gui.frmMDI_Child_Base
     {
 
-        private clsCtl_XMLController m_objController = null;
+        /// <summary>
+        /// The controller of this form, as its concrete type.
+        /// </summary>
+        /// <remarks>
+        /// Reads the base objController on every call, so there is no second reference to keep in
+        /// step. It is null until CreateController has run.
+        /// </remarks>
+        private clsCtl_XMLController m_objController
+        {
+            get
+            {
+                return (clsCtl_XMLController)this.objController;
+            }
+        }
+
         private clsViewFild m_objViewFild;
         public List<string> m_Lst = null;
         public string m_strSQL = "";
@@ -42,10 +57,9 @@
 
         public override void CreateController()
         {
-            // The same instance is kept in m_objController and in the base objController, so the
-            // casts in the click handlers succeed.
-            m_objController = new clsCtl_XMLController();
-            this.objController = m_objController;
+            // The base objController is the only place the instance is stored. It has to be a
+            // clsCtl_XMLController, because m_objController casts it to that type.
+            this.objController = new clsCtl_XMLController();
 
             // objController is assigned first, because Set_GUI_Apperance is called through it.
             this.objController.Set_GUI_Apperance(this);
@@ -67,7 +81,7 @@
         {
             // When no field is selected, nothing is forwarded and the click does nothing.
             if (m_objViewFild != null)
-                ((clsCtl_XMLController)this.objController).m_mthAddCustomFormCondotion(m_objViewFild); 
+                m_objController.m_mthAddCustomFormCondotion(m_objViewFild);
         }
 
         /// <summary>
@@ -92,7 +106,7 @@
             // set.
             if (m_txtMoreConditionName.Text != "")
             {
-                (( clsCtl_XMLController )this.objController).m_mthAddConditon();
+                m_objController.m_mthAddConditon();
             }
             else
             {
@@ -106,7 +120,7 @@
         /// </summary>
         private void m_btnModify_Click(object sender, EventArgs e)
         {
-            (( clsCtl_XMLController )this.objController).m_mthUpdateCondtioin();
+            m_objController.m_mthUpdateCondtioin();
         }
 
         /// <summary>
@@ -115,7 +129,7 @@
         /// </summary>
         private void m_btnPrintReport_Click(object sender, EventArgs e)
         {
-            (( clsCtl_XMLController )this.objController).m_mthPrintRpt();
+            m_objController.m_mthPrintRpt();
         }
 
         /// <summary>
